When an owning bank collection wrapper is given a different native pointer, ownership follows the wrapper instead of the object. Disposing it then frees the new object, which belongs to someone else, and the object the wrapper really owned is never freed. This affects the difference, reconciliation and remittance wrappers, through both NativePtr and __Instance. Dispose should free the originally owned object and leave its replacement alone. Putting the owned pointer back should restore normal ownership. Assigning null, or filling an owning wrapper that holds nothing, should behave as it does now.

The three wrappers keep an address and a flag, and the flag is meant to say who frees the object at that address. The NativePtr setter breaks that link. It stores whatever it is given and does nothing else, so the flag goes on describing an object that is no longer there. The __Instance setter assigns through NativePtr, so it behaves the same way, and its comment in the difference wrapper even says that the current object is not freed and the flag is not touched.

The consequence shows up at disposal. FinalizeNative copies the current NativePtr into a local, clears the property and passes the local to Module1.delete. It has no notion of a pointer that was there earlier. After a swap on an owning wrapper, the address that reaches Module1.delete is the replacement, and nothing remembers the one that should have gone there.

With values: take a wrapper holding 0x1000 with the flag true, and assign 0x2000 through __Instance. Today nativePtr becomes 0x2000 and the flag stays true. Dispose then frees 0x2000, and 0x1000 leaks. If whoever created 0x2000 frees it as well, that is a double free, which is worse than the leak. What I want is for the setter to put 0x1000 aside and turn the flag off, so that Dispose frees 0x1000 and NativePtr still reads 0x2000 afterwards.

The obvious shorter fix is to free the old object inside the setter. I decide against it because an assignment would then invalidate an address that a caller may have just read from the same property. Consider code that saves 0x1000, points the wrapper at 0x2000 for a moment and then puts 0x1000 back. That works today, since the flag is still true and the right address is back in place by the time of disposal. Freeing eagerly would leave that wrapper holding freed memory. Waiting until disposal keeps this use safe and still closes the leak.

Clearing the flag on a swap, with nothing more, is not enough either. It protects the replacement but abandons the owned object for good. So each wrapper needs one more private pointer, displacedPtr, which holds an owned object while another pointer sits in its place. When the same address is assigned again, the setter empties displacedPtr and turns the flag back on, so the put-back sequence ends in the state it started from: 0x1000 in place, owned, nothing set aside.

The setter has to be careful about null. FinalizeNative itself assigns null to NativePtr before it frees, and outside code probably does the same to take an object away from a wrapper without having it freed. With nothing set aside, a null assignment therefore stays a plain store: the object is not remembered and the flag keeps its value. That also means FinalizeNative can go on using the property without its own assignment being mistaken for a swap.

Two more cases must not move. An owning wrapper that holds null and is then given 0x2000 takes ownership of it today, and since there is no outgoing object to remember, it continues to do so. Assigning the address that is already held is not a swap at all, so the condition compares value with nativePtr and leaves everything as it was. A borrowing wrapper never enters the swap branch, because its flag is false.

A chain of replacements also works with a single slot. Going from 0x1000 to 0x2000 and on to 0x3000, the first step sets 0x1000 aside and clears the flag, and the second step finds the flag off and only stores the address. Dispose frees 0x1000 and neither of the others. If the chain ends in null, 0x1000 is still in displacedPtr and is still freed, which is right, because what was given up there was the borrowed object.

FinalizeNative gains a second release after the existing one. It follows the same order, clearing the field before calling Module1.delete with the size of the same struct, so a repeated Dispose frees nothing twice. Because the flag is already false after a swap, the existing release leaves the borrowed pointer alone. The flag is protected, so a derived class can still claim the replacement by setting it to true, and then both objects are freed. If such a class goes on to replace that claimed object too, the slot is already taken and the flag simply carries over, as it does today; I accept that limit instead of keeping a list.

One pattern does change and still has to be checked among callers: code that frees the owned object by hand, assigns a new address and relies on the wrapper to free that one. Under the new rule the hand-freed address would be freed again at disposal. Such code should assign null first, which gives the old object up and leaves the wrapper ready to own the next. The casts in Module1 that read a CBBankRecDifferenceCollection or CBBankReconciliationCollection pointer out of a handle work on native pointers and are not affected.

Several comments would become untrue and have to follow the behaviour. The one on the ownership flag says only FinalizeNative reads it, the ones on the __Instance setters say or imply that a replaced object is forgotten, and the one in the reconciliation wrapper's Dispose calls both paths no-ops for an unowned pointer. The last is the easiest to miss, because after a swap the current pointer is unowned and yet there is something to free.

Tests should pin which address is released, for each of the three wrappers and through both properties. The cases worth having are a swap followed by Dispose, a swap and put-back followed by Dispose, null assigned to an owning wrapper, an empty owning wrapper that is filled, and Dispose called twice after a swap. The last should also assert that NativePtr still holds the borrowed address, since clearing it would be an easy mistake to make later.

@@ -40,7 +40,8 @@
         private global::CBBankRecDifferenceCollection* nativePtr;
 
         /// <summary>
-        /// Read only by FinalizeNative here; it is protected, so derived classes can change
+        /// Tells whether the object held now is owned. FinalizeNative reads it and the NativePtr
+        /// setter updates it; it is protected, so derived classes can change
         /// ownership after construction.
         /// </summary>
         protected bool __ownsNativeInstance;
@@ -54,13 +55,33 @@
 
             set
             {
+                if (displacedPtr != null && value == displacedPtr)
+                {
+                    // The owned object is back in place, and its ownership comes back with it.
+                    displacedPtr = null;
+                    this.__ownsNativeInstance = true;
+                }
+                else if (displacedPtr == null && this.__ownsNativeInstance && nativePtr != null && value != null && value != nativePtr)
+                {
+                    // The flag belongs to the outgoing object; the incoming one is borrowed.
+                    displacedPtr = nativePtr;
+                    this.__ownsNativeInstance = false;
+                }
+
                 nativePtr = ((global::CBBankRecDifferenceCollection*)value);
             }
         }
 
         /// <summary>
+        /// Owned object that another pointer has replaced, kept until FinalizeNative frees it.
+        /// Assigning null to NativePtr gives an owned object up instead of keeping it here.
+        /// </summary>
+        private global::CBBankRecDifferenceCollection* displacedPtr;
+
+        /// <summary>
         /// Exposes the same address as an IntPtr for interop. The setter puts another pointer in
-        /// place without freeing the current one and without touching the ownership flag.
+        /// place without freeing the current one: an owned object replaced by another is still
+        /// freed by Dispose, while its replacement is only borrowed.
         /// </summary>
         public virtual IntPtr __Instance
         {
@@ -195,6 +216,13 @@
                 // Module1.delete receives both.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBBankRecDifferenceCollection));
             }
+
+            if (this.displacedPtr != null)
+            {
+                var __displaced = this.displacedPtr;
+                this.displacedPtr = null;
+                global::Module1.delete((void*) __displaced, (uint) sizeof(global::CBBankRecDifferenceCollection));
+            }
         }
     }
 }
@@ -229,10 +257,24 @@
 
             set
             {
+                // Ownership stays with the object: it is set aside on a swap and restored on return.
+                if (displacedPtr != null && value == displacedPtr)
+                {
+                    displacedPtr = null;
+                    this.__ownsNativeInstance = true;
+                }
+                else if (displacedPtr == null && this.__ownsNativeInstance && nativePtr != null && value != null && value != nativePtr)
+                {
+                    displacedPtr = nativePtr;
+                    this.__ownsNativeInstance = false;
+                }
+
                 nativePtr = ((global::CBBankReconciliationCollection*)value);
             }
         }
 
+        private global::CBBankReconciliationCollection* displacedPtr;
+
         public virtual IntPtr __Instance
         {
             get
@@ -242,8 +284,8 @@
 
             set
             {
-                // Replaces the pointer only; the old object is neither freed nor tracked
-                // afterwards.
+                // Frees nothing here; an owned object replaced by another is kept for Dispose to
+                // free.
                 NativePtr = ((global::CBBankReconciliationCollection*)value.ToPointer());
             }
         }
@@ -320,7 +362,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With an unowned pointer both paths are no-ops, and NativePtr keeps its value.
+            // An unowned NativePtr keeps its value; both paths then free only an owned object that
+            // it replaced, if there is one.
             if (disposing)
                 DestroyNative();
             else
@@ -346,6 +389,13 @@
                 var __native = this.NativePtr;
                 this.NativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBBankReconciliationCollection));
+            }
+
+            if (this.displacedPtr != null)
+            {
+                var __displaced = this.displacedPtr;
+                this.displacedPtr = null;
+                global::Module1.delete((void*) __displaced, (uint) sizeof(global::CBBankReconciliationCollection));
             }
         }
     }
@@ -380,10 +430,24 @@
 
             set
             {
+                // Ownership stays with the object: it is set aside on a swap and restored on return.
+                if (displacedPtr != null && value == displacedPtr)
+                {
+                    displacedPtr = null;
+                    this.__ownsNativeInstance = true;
+                }
+                else if (displacedPtr == null && this.__ownsNativeInstance && nativePtr != null && value != null && value != nativePtr)
+                {
+                    displacedPtr = nativePtr;
+                    this.__ownsNativeInstance = false;
+                }
+
                 nativePtr = ((global::CBBankRemitCollection*)value);
             }
         }
 
+        private global::CBBankRemitCollection* displacedPtr;
+
         public virtual IntPtr __Instance
         {
             get
@@ -394,7 +458,7 @@
             set
             {
                 // Works the same as the other wrappers: the new address replaces the old one,
-                // which is not freed.
+                // which Dispose still frees if it was owned.
                 NativePtr = ((global::CBBankRemitCollection*)value.ToPointer());
             }
         }
@@ -498,6 +562,13 @@
                 // points to.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBBankRemitCollection));
             }
+
+            if (this.displacedPtr != null)
+            {
+                var __displaced = this.displacedPtr;
+                this.displacedPtr = null;
+                global::Module1.delete((void*) __displaced, (uint) sizeof(global::CBBankRemitCollection));
+            }
         }
     }
 }
